An attachment that breaks before it has finished still runs to its end. If the wire end rejoins quickly, the leftover sequence unblocks grabbing too early and tells the new connector it is connected, and that message then arrives a second time. If the object is deactivated partway through, the sequence never finishes and the wire stays ungrabbable. Each attachment should run on its own, pause while the end is inactive or disabled, and then resume. A break should restore grabbing at once, and a connector should hear of a disconnection only for a wire it was told is connected.

The attachment sequence today is the AfterMath coroutine, which Connect starts as its last step. It blocks grabbing, waits 0.5 seconds, gives the joint its break force and locks rotation, waits another second, allows grabbing again and calls OnWireConnected. Nothing keeps a handle on that coroutine, and OnJointBreak does not stop it; the only sign it leaves that the attachment is over is a cleared connectedConnector, which a rejoin sets again.

That matters because the joint becomes breakable a full second before the sequence ends. In that second OnJointBreak can run, clear connectedConnector and so allow a rejoin, while the first coroutine is still waiting. When it wakes, it reads connectedConnector afresh instead of remembering the connector it started with. If the end has rejoined by then, the old sequence acts on the new attachment.

Take a connection to connector A at time 0, a break at 0.7 seconds and a connection to connector B at 0.8. Under the present lines A gets OnWireDisconnected at 0.7 although it was never told of a connection. The second AfterMath blocks grabbing at 0.8, but at 1.5 the first one wakes, sets the wire grabbable and calls OnWireConnected on B, only 0.7 seconds into B's attachment. At 2.3 the second coroutine calls OnWireConnected on B again. B has been told twice, the first time too soon.

With the sequence tied to one attachment, the same inputs read differently. At 0.7 the break puts the end in the Detached phase, grabbing is allowed immediately, and A hears nothing because it had not been told anything yet. At 0.8 a new attachment starts from zero elapsed time and blocks grabbing. At about 1.3 the joint becomes breakable, and at about 2.3 grabbing returns and B is told exactly once.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject stops its coroutines for good, and reactivating it does not bring them back. If the end is deactivated 0.3 seconds after connecting, AfterMath has already called SetIsGrabbable(false) and never reaches the matching call with true. The joint also never receives its break force and the connector is never told, so the wire is probably stuck until something else intervenes.

The smallest repair would be to store the Coroutine and call StopCoroutine from OnJointBreak. That settles the overlap, but the deactivation case then needs its own restart logic in OnEnable, which has to work out how far the sequence had got. Once that progress must be stored anyway, the coroutine adds little. I prefer to keep the phase and the elapsed time as plain fields and advance them from FixedUpdate, which already does per-step work for this joint.

So I use four phases: Detached, Settling, Holding and Attached. AdvanceAttachment does nothing in the first and last, and otherwise adds the step time to attachElapsed. Passing SettleTime, 0.5 seconds, makes the joint breakable and locks rotation; passing AttachTime, 1.5 seconds, completes the attachment. The thresholds are measured from the start of the attachment, so one counter serves both stages and they add up to the same delays as today's two waits.

Counting steps rather than comparing against a stored Time.time is deliberate. FixedUpdate does not run while the object is inactive, so in the example above attachElapsed stays near 0.3 and the remaining 1.2 seconds play out after reactivation. The anchor easing in the same method pauses for the same stretch, so the two stay in step. An absolute deadline would let the settling time expire while nothing was settling. The cost is that disabling only the component now pauses the sequence too, whereas a coroutine carries on in that case; I want that stated as intended behaviour.

Grabbing needs an owner as well. The coroutine holds its GrabStat in a local variable, which OnJointBreak cannot reach. I keep it in blockedGrabStat from the moment it is blocked until ReleaseGrab hands it back and clears the field. The clearing matters: when a finished attachment breaks much later, the field is already null, so the break does not override a block that some other code may have placed on the same GrabStat in the meantime.

For the connector messages I keep the wire that was announced, in announcedWire. OnJointBreak reports a disconnection only if that field is set, and reports that same wire. Testing for the Attached phase alone would be close, but an end with no Wire above it reaches Attached without announcing anything, and the field covers that case without a second flag. It also makes the pair consistent if the end is moved under another parent between the two calls.

This does change what a connector receives: a break between 0.5 and 1.5 seconds no longer produces OnWireDisconnected. I know the connector calls Connect on the WireEnd it finds on the other object and declares OnWireConnected with the wire and the end. Whether its handling of the disconnection also resets something it set before being told of the connection still has to be checked. Within OnJointBreak I keep the order in which the connector is called first and connectedConnector is cleared afterwards, so a handler asking this end about its connector still gets the same answer.

A few smaller cases stay sound. Grabbing is still blocked synchronously inside Connect, because BeginAttachment runs there directly, just as the coroutine ran up to its first yield. If the joint has been destroyed without a break, the check on connectedJoint skips the break force and the sequence still finishes. If the connector has been destroyed, the break still resets the phase and frees the grab, since neither depends on connectedConnector any more. Adding up fixed steps in floating point can move a threshold by one step, which is harmless for delays of this kind.

Play mode tests should pin down the overlap first: connect, break at 0.7 seconds, reconnect at 0.8, and assert one OnWireConnected on the second connector at about 2.3 and no calls on the first. Another should deactivate the object at 0.3 seconds, reactivate it later, and expect grabbing and the notification after the remaining time. An undisturbed attachment should still become breakable at about 0.5 and be announced at about 1.5, and a break after that should give exactly one OnWireDisconnected with the same wire.

@@ -1,11 +1,12 @@
 /*
  * Attaches a wire end to a WireConnector with a ConfigurableJoint and manages the attachment over
  * time. Connect creates the joint with linear motion locked and an auto-configured anchor, and
- * FixedUpdate then eases the connected anchor toward zero. AfterMath blocks grabbing briefly,
- * makes the joint breakable with rotation locked, and finally notifies the connector. When Unity
- * breaks the joint, the connector is told and this end can connect again.
+ * FixedUpdate then eases the connected anchor toward zero and advances the attachment through its
+ * phases: grabbing is blocked at first, then the joint becomes breakable with rotation locked, and
+ * finally grabbing returns and the connector is notified. When Unity breaks the joint, the
+ * attachment is dropped in whatever phase it is, a notified connector is told, and this end can
+ * connect again.
  */
-using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -17,14 +18,44 @@
     /// </summary>
     private const float BreakForce = 2400;
 
+    /// <summary>
+    /// Seconds after connecting at which the joint becomes breakable.
+    /// </summary>
+    private const float SettleTime = 0.5f;
+
+    /// <summary>
+    /// Seconds after connecting at which the attachment is complete.
+    /// </summary>
+    private const float AttachTime = 1.5f;
+
+    /// <summary>
+    /// Phases of one attachment, in the order they are passed through.
+    /// </summary>
+    private enum AttachmentPhase
+    {
+        Detached,
+        Settling,
+        Holding,
+        Attached
+    }
+
     [SerializeField]
     private Transform connectedAnchor;
 
     private ConfigurableJoint connectedJoint;
     private WireConnector connectedConnector;
 
+    private AttachmentPhase phase = AttachmentPhase.Detached;
+    private float attachElapsed;
+    // Set only while this end is the one blocking the grab
+    private GrabStat blockedGrabStat;
+    // The wire the connector was told about, null until then
+    private Wire announcedWire;
+
     private void FixedUpdate()
     {
+        AdvanceAttachment(Time.fixedDeltaTime);
+
         // Interpolate to 0 the connected anchor, this is so the wire doesnt snap back in place when first grabbed
         if (connectedJoint)
         {
@@ -77,48 +108,67 @@
             // it toward zero.
             connectedJoint.anchor = connectedAnchor.localPosition;
 
-            StartCoroutine(AfterMath());
+            BeginAttachment();
         }
     }
-    private IEnumerator AfterMath()
+    private void BeginAttachment()
     {
-        // Stop grabbing for a sec
-        GrabStat wireGrabStat = GetComponentInParent<GrabStat>();
-        if (wireGrabStat)
+        // Stop grabbing until this attachment completes or breaks
+        blockedGrabStat = GetComponentInParent<GrabStat>();
+        if (blockedGrabStat)
         {
-            wireGrabStat.SetIsGrabbable(false);
+            blockedGrabStat.SetIsGrabbable(false);
         }
 
-        // The joint stays unbreakable for the first 0.5 s.
-        yield return new WaitForSeconds(0.5f);
-
-        // Make this joint breakable
-        if (connectedJoint)
+        announcedWire = null;
+        attachElapsed = 0;
+        phase = AttachmentPhase.Settling;
+    }
+    private void AdvanceAttachment(float deltaTime)
+    {
+        if (phase == AttachmentPhase.Detached || phase == AttachmentPhase.Attached)
         {
-            connectedJoint.breakForce = BreakForce;
-
-            // Lock rotation
-            connectedJoint.angularXMotion = connectedJoint.angularYMotion = connectedJoint.angularZMotion = ConfigurableJointMotion.Locked;
+            return;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        // Counted in steps, so the attachment pauses and resumes together with this component.
+        attachElapsed += deltaTime;
 
-        // Allow grabbing
-        if (wireGrabStat)
+        if (phase == AttachmentPhase.Settling && attachElapsed >= SettleTime)
         {
-            wireGrabStat.SetIsGrabbable(true);
+            phase = AttachmentPhase.Holding;
+
+            // Make this joint breakable
+            if (connectedJoint)
+            {
+                connectedJoint.breakForce = BreakForce;
+
+                // Lock rotation
+                connectedJoint.angularXMotion = connectedJoint.angularYMotion = connectedJoint.angularZMotion = ConfigurableJointMotion.Locked;
+            }
         }
+        else if (phase == AttachmentPhase.Holding && attachElapsed >= AttachTime)
+        {
+            phase = AttachmentPhase.Attached;
+            ReleaseGrab();
 
-        // The connector is notified only after the full 1.5 s, and only if the joint has not
-        // broken in the meantime.
-        if (connectedConnector)
-        {
+            // A break resets the phase, so only an unbroken attachment is announced.
             Wire wire = GetComponentInParent<Wire>();
-            if (wire)
+            if (connectedConnector && wire)
             {
+                announcedWire = wire;
                 connectedConnector.OnWireConnected(wire, this);
             }
         }
+    }
+    private void ReleaseGrab()
+    {
+        // Allow grabbing
+        if (blockedGrabStat)
+        {
+            blockedGrabStat.SetIsGrabbable(true);
+        }
+        blockedGrabStat = null;
     }
     /// <summary>
     /// Unity calls this when the joint exceeds its break force and then removes the joint, so
@@ -126,16 +176,19 @@
     /// </summary>
     private void OnJointBreak(float breakForce)
     {
+        // Drop the attachment, finished or not, so nothing of it carries over to the next one
+        phase = AttachmentPhase.Detached;
+        ReleaseGrab();
+
+        // Only a connector that was told of the wire hears that it is gone
+        if (connectedConnector && announcedWire)
+        {
+            connectedConnector.OnWireDisconnected(announcedWire, this);
+        }
+        announcedWire = null;
+
         // Allow rejoin
-        if (connectedConnector)
-        {
-            Wire thisWire = GetComponentInParent<Wire>();
-            if (thisWire)
-            {
-                connectedConnector.OnWireDisconnected(thisWire, this);
-            }
-            connectedConnector = null;
-        }
+        connectedConnector = null;
     }
     public WireConnector GetConnectedConnector()
     {
